The filter box rebuilds and applies the row filter on every keystroke. Each rebuild converts every searched column to text and rescans the whole table, and `AfterFilterChange` fires each time. On large tables or wide grids, typing a word stalls the form once per letter and runs every handler of that event just as often.

Forms should be able to let the filter wait until typing pauses, with the wait length settable in milliseconds. Pressing Enter or leaving the box should apply a waiting filter at once. Forms that set nothing should keep today's immediate filtering.

Today the constructor wires `tbText.TextChanged` straight to `SetFilter`. `SetFilter` builds a `RowFilter` over all chosen columns, wraps each in `Convert([col], 'System.String')`, assigns it to the binding source and then raises `AfterFilterChange`. Typing a five-letter word therefore refilters the table five times and raises the event five times. Four of those filters are thrown away before anyone looks at them. Every new `Filter` makes the `DataView` re-evaluate every row, and conversion to string is done per row and per column. With `vshMultiFilterViewPro` searching every visible bound column of a grid, that cost grows with the width of the grid as well.

The fix is to decouple "the text changed" from "apply the filter". A text change should only start or restart a countdown, and the filter is built when the countdown runs out. The control lives on a form, so a `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so `SetFilter` keeps touching the binding source and the grid from the thread that owns them. A threading timer or a task delay would need marshalling back to the UI thread, and there is no reason to pay for that. `Timer` resolves without ambiguity under the file's existing usings: `System.Windows.Forms` is the only imported namespace that has one. So no import changes.

The wait length becomes a public `FilterDelay` property in milliseconds, and it defaults to 0. That default matters. The forms that use this control set `FilterColoumn`, `FilterOperator`, the suffixes and `Navigator` from designer code, and one of them hooks `AfterFilterChange` expecting it after each change. None of them sets a delay, so at 0 they must behave exactly as now: one immediate `SetFilter` per text change. A negative value is meaningless, so the setter clamps it to 0 instead of throwing. Nothing else in this class throws on bad property values, and a designer grid should not blow up on a typo.

The scheduling goes into a small private method called from `TextChanged`. It first stops the timer. If the delay is 0 it calls `SetFilter` directly. Otherwise it sets `Interval` and starts the timer. Stopping and starting a Forms timer restarts the countdown, which gives the "wait until typing pauses" behaviour. Each keystroke pushes the deadline out, and only the last one leads to a filter. The tick handler just calls `SetFilter`.

`SetFilter` itself gains one line at the very top: it stops the timer. That line has to come before the early return for a source that is not backed by a `DataView`. Otherwise a pending tick could keep firing every interval against a source that never filters. Putting the stop inside `SetFilter` rather than only in the tick handler also covers outside callers. `SetFilter` is public, and a form that calls it directly while a delayed filter is pending should not see the same filter applied a second time a moment later, raising `AfterFilterChange` twice. The constructor comment, which says every keystroke refilters at once, becomes false and has to describe the delay instead.

A delayed filter needs ways to be cut short. Pressing Enter in the box is the obvious "I'm done typing" signal. If a filter is pending, the `KeyDown` handler applies it and sets `SuppressKeyPress`, so the single-line text box does not beep. When nothing is pending, Enter is left alone. That way a form's own handling of the key is not swallowed for no reason. Leaving the box also applies a pending filter. If the user types and then clicks into the grid, the rows under the cursor should already match the text. Both go through one helper that calls `SetFilter` only when the timer is running, so they cost nothing when there is nothing to apply.

Programmatic changes need the same care. The `Text` override currently assigns `tbText.Text`, and under the old wiring that filtered synchronously. Code that sets `Text` and then reads the binding source expects the rows to be filtered already. With a delay, the assignment would only start the timer. So the setter now applies any pending filter right after assigning. If the text did not actually change, `TextChanged` does not fire, nothing is pending, and nothing happens, which is the same as today. Similarly, if `FilterDelay` is lowered to 0 while a filter is waiting, the setter applies it at once instead of leaving it to the old interval.

The timer is a component that holds a native timer while enabled, so the control overrides `Dispose(bool)` and disposes it when disposing. Without that, closing a form mid-countdown could let a tick reach `SetFilter` on a torn-down source. Disposing the timer stops it. The timer is created in the constructor before the text box, and the handlers reference it only after construction.

Take columns `xCode` and `xName` and the text "12" typed as two keystrokes. Under the present code the first keystroke sets the filter to `(Convert([xCode], 'System.String') LIKE '%1%' OR Convert([xName], 'System.String') LIKE '%1%')`, raises the event, and then the second keystroke replaces it with the `'%12%'` version and raises it again. With `FilterDelay` left at 0 the new lines do exactly the same, because the scheduler calls `SetFilter` directly each time. With `FilterDelay` at 300 and the keys 100 ms apart, the first keystroke starts the timer and the second restarts it. 300 ms after the second key, one `SetFilter` runs and produces only the `'%12%'` filter, and `AfterFilterChange` fires once.

Second case, same delay: the user types "ab" and presses Enter within the wait. The `KeyDown` handler sees the timer enabled and calls `SetFilter`, which stops the timer and applies `'%ab%'` immediately, and the key press is suppressed. No later tick follows, because the timer was stopped. If the user instead clicks into the grid, `Leave` does the same.

`vshMultiFilterViewPro` inherits all of this without change. It only overrides `Source` and `FilterColumns`, which `SetFilter` consults when it finally runs, so its grid columns are read at apply time rather than at keystroke time. That is the better moment anyway, in case columns are shown or hidden meanwhile.

A test should pin down these points. With the default delay, each text change raises `AfterFilterChange` synchronously, once per change. With a positive delay, several quick changes produce one filter holding the final text. Enter and `Leave` apply a pending filter immediately and do nothing when none is pending. Setting `Text` leaves the source filtered on return. A direct `SetFilter` call cancels the pending tick, so the event count stays at one. Lowering the delay to 0 applies a waiting filter. A source that is not a `DataView` still raises nothing and leaves no timer running.

@@ -1,6 +1,8 @@
 /*
- * Filters a BindingSource from a text box. Each text change rebuilds a DataView RowFilter over the
- * chosen columns, sets it on the source or removes it, and raises AfterFilterChange. The base
+ * Filters a BindingSource from a text box. Each text change, at once or after typing pauses for
+ * FilterDelay milliseconds, rebuilds a DataView RowFilter over the chosen columns, sets it on the
+ * source or removes it, and raises AfterFilterChange. Enter or leaving the box applies a waiting
+ * filter without the pause. The base
  * class takes the source from Navigator and the columns from FilterColoumn or every string column.
  * vshMultiFilterViewPro instead uses a grid's source and its visible bound columns.
  */
@@ -15,16 +17,32 @@
     /// <summary>
     /// A filter box over a navigator's binding source: the typed text keeps the rows whose
     /// FilterColoumn (several separated by ';', every text column when empty) is LIKE '%text%'.
+    /// With FilterDelay above 0 the filter waits until typing pauses that long.
     /// </summary>
     public class vshFilterView : UserControl
     {
         readonly TextBox tbText;
+        readonly Timer delayTimer;
+        int filterDelay;
 
         public vshFilterView()
         {
+            delayTimer = new Timer();
+            delayTimer.Tick += (s, e) => SetFilter();
             tbText = new TextBox { Name = "tbText", Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes };
-            // Every keystroke refilters at once.
-            tbText.TextChanged += (s, e) => SetFilter();
+            // With FilterDelay at 0 every keystroke refilters at once; otherwise each keystroke
+            // restarts the wait and only the last one filters.
+            tbText.TextChanged += (s, e) => ScheduleFilter();
+            // Enter and leaving the box apply a waiting filter without the pause.
+            tbText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && delayTimer.Enabled)
+                {
+                    ApplyPendingFilter();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            tbText.Leave += (s, e) => ApplyPendingFilter();
             Controls.Add(tbText);
             Controls.Add(new Label { Text = "فیلتر:", Dock = DockStyle.Right, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
             Height = 25;
@@ -38,12 +56,46 @@
         /// <summary>A condition joined to the filter with OR.</summary>
         public string FilterSuffixTextOR { get; set; } = "";
 
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke before filtering; 0, the default,
+        /// filters on every keystroke. Negative values count as 0.
+        /// </summary>
+        public int FilterDelay
+        {
+            get { return filterDelay; }
+            set
+            {
+                filterDelay = Math.Max(0, value);
+                if (filterDelay == 0)
+                    ApplyPendingFilter();
+            }
+        }
+
         public event EventHandler AfterFilterChange;
 
-        /// <summary>The filter text.</summary>
-        public override string Text { get { return tbText.Text; } set { tbText.Text = value; } }
+        /// <summary>The filter text. Setting it filters at once, whatever FilterDelay is.</summary>
+        public override string Text { get { return tbText.Text; } set { tbText.Text = value; ApplyPendingFilter(); } }
 
         protected virtual BindingSource Source { get { return Navigator?.Bindingsrc; } }
+
+        void ScheduleFilter()
+        {
+            delayTimer.Stop();
+            if (filterDelay <= 0)
+                SetFilter();
+            else
+            {
+                delayTimer.Interval = filterDelay;
+                delayTimer.Start();
+            }
+        }
+
+        /// <summary>Applies a filter still waiting for the pause; does nothing otherwise.</summary>
+        void ApplyPendingFilter()
+        {
+            if (delayTimer.Enabled)
+                SetFilter();
+        }
 
         protected virtual IEnumerable<string> FilterColumns(DataTable table)
         {
@@ -55,6 +107,8 @@
         /// <summary>Applies the current text to the binding source.</summary>
         public void SetFilter()
         {
+            // A waiting filter is replaced by this one, so it must not fire again later.
+            delayTimer.Stop();
             BindingSource source = Source;
             DataTable table = (source?.List as DataView)?.Table;
             // Without a DataView-backed source nothing changes and AfterFilterChange is not
@@ -97,6 +151,13 @@
                 escaped.Append(c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
             return escaped.ToString();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                delayTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>A filter box over a grid: the text is looked for in every visible bound column of GridView.</summary>
